The level tests only ever miss the first question and then answer everything right, so nothing checks that a miss in the middle breaks a run toward the bonus round. A game that simply counted right answers would pass. Cover a level where two right answers are followed by a wrong one: the bonus round must wait for three fresh right answers in a row. Keep every existing check.

The theory shoots one wrong egg, checks that the score is still 0, waits for the next question and then loops over right answers only. Inside the loop the bonus round is expected when i % 3 is 0, and the comment there gives the rule as the third right in a row. The sequence never puts that rule to the test, because the only miss comes before any right answer, when there is no run to break.

Take the start of that sequence: wrong, right, right, right. At i = 3 the loop calls PlayBonus. A game that counts consecutive right answers opens the bonus there, and so does one that keeps a running total and ignores misses, since both counts stand at 3. The sequence that separates them is right, right, wrong, right. The running total reaches 3 on the fourth question and clears it for the bonus, while the consecutive count is only 1 and the question should show the answer in lime. With the new test, the first kind of game fails on that fourth shot and the second kind passes.

I want the new case to make the same checks after each right shot as the loop does: the exercise number, a higher score, and then either the bonus round or the lime answer. Copying that block five times would be clumsy, so I move it into a helper that takes the expected exercise number and whether the bonus is due. Passing the number in, instead of comparing with whatever it was before the shot, keeps the theory as strict as it is now: for i = 1 it still demands 2, and for i = 3 it still demands 4 and plays the bonus. The score is still read before the shot, so the comparison does not change either.

The new test carries on past the fourth question. The fifth must also stay in the ordinary game and the sixth must open the bonus, which shows that the miss restarts the count and does not merely delay the round by one question. After the miss I check only that the exercise number is 3. The theory shows a score of 0 after an opening miss, but that does not settle what a miss does to points already earned, so I leave that out. The test ends with the same check for an empty error list as the theory.

I start it on level 1 with the same arguments the theory uses for that level, because the theory already plays that setup through to the end menu. The case needs at least six questions. The loop runs up to Level.exercise, and the levels are probably longer than that, but the number still has to be checked. Should the new test fail on the fourth question, the first thing to look at is how the game counts its run, not the aiming.

@@ -60,6 +60,18 @@
 		Assert.Equal(2, Level.scalefactorBonus);
 	}
 
+	// Shoots the right answer, the count-th exercise done. The third right in a row clears the
+	// question for the bonus round; any other shows its answer.
+	static void ShootRight(int count, bool bonus)
+	{
+		int score = Level.score;
+		JugadaRespuestasIngles4 move = Shoot(true);
+		Assert.Equal(count, Level.exerciseNow);
+		Assert.True(Level.score > score);
+		if (bonus) PlayBonus();
+		else Assert.Contains("<color=lime>" + move.respuestas[move.indicerespuestacorrecta] + "</color>", Question);
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -75,17 +87,25 @@
 		Assert.Equal(0, Level.score);
 		Assert.True(Host.RunUntil(() => Question != asked && Question.Contains("_____"), 3f), "no next question");
 		for (int i = 1; i < Level.exercise; i++)
-		{
-			int score = Level.score;
-			JugadaRespuestasIngles4 move = Shoot(true);
-			Assert.Equal(i + 1, Level.exerciseNow);
-			Assert.True(Level.score > score);
-			// The third right in a row clears the question for the bonus round.
-			if (i % 3 == 0) PlayBonus();
-			else Assert.Contains("<color=lime>" + move.respuestas[move.indicerespuestacorrecta] + "</color>", Question);
-		}
+			ShootRight(i + 1, i % 3 == 0);
 		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 5f));
 		Assert.Equal(3, MenuEndController.star);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AWrongAnswerStartsTheCountForTheBonusRoundAgain()
+	{
+		Game.Play("SceneIngles4", 1, 4);
+		Game.StartLevel();
+		ShootRight(1, false);
+		ShootRight(2, false);
+		Shoot(false);
+		Assert.Equal(3, Level.exerciseNow);
+		// The third right of the level, but only the first in a row.
+		ShootRight(4, false);
+		ShootRight(5, false);
+		ShootRight(6, true);
 		Assert.Empty(Host.Errors);
 	}
 
